Widup groups its localization keys in one static class per module code, but a module's description key can only be reached by writing that class name in source. Code that holds the module code as a string, say from a saved project or a selection list, has to keep its own mapping, and nothing in Widup says which codes it covers. Let callers get a module's description key from its code, get null for a code Widup does not have, and list the covered codes. Each module class should also state its own code. Existing keys and collections must stay as they are.

Every module class in Widup starts the same way: a static Description key built from the string "Description", then an AllKeys collection, then its own nested Key type. The only thing that tells one module from another is the class name. That works when the author knows the module while writing the code, because Widup.SHE5XWLS4.Description is a compile-time path. It does not help when the module is only known while the program runs.

The key text cannot fill that gap. Since each class uses the literal "Description", a caller who has the string "SHDWWISEN" cannot combine it with anything in Widup to arrive at the right key. The tempting shortcut of writing new Widup.Key("Description") gives an instance of the Widup-level type, not of the module's own nested type, and the nested type is probably what leads to the right resource. So the mapping from code to key has to come from somewhere, and the place that owns the classes is the natural one.

What I want is therefore small: each module class says what its code is, and Widup offers two static methods on top of that. GetModuleCodes returns the codes, and GetDescription takes a code and returns the matching Description. Callers elsewhere already spell out full paths such as Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster, and paths of that style into Widup keep compiling because nothing is renamed or moved.

For the code itself I use nameof on the enclosing class instead of a string literal. Five of the six classes are near copies of their neighbour, which is exactly the situation where a pasted literal keeps the old value unnoticed. With nameof, a renamed class carries its code with it, and a leftover name from a copied class at least refers to a real symbol that a reader or a rename tool can find.

I make ModuleCode a get-only property and not a const. A const would allow a switch in the lookup, which reads a little better, but it is also a public static field as far as reflection is concerned. AllKeysBase probably finds keys by walking the static fields of the declaring class, and I do not want to hand it a string field it has never met. A property with an expression body has no backing field, so the set of fields in each class stays the same. How AllKeysBase collects its keys still has to be checked, in case it looks at properties too.

The same choice keeps static initialization out of the picture. Description is initialized before AllKeys because it is written first, and a property does not take part in that order. Putting ModuleCode at the top of each class, ahead of Description, is thus only a matter of reading: the code appears right under the class name it repeats.

GetDescription returns BaseKey. Each module has its own nested Key type and these types are unrelated to each other except through BaseKey, so that is the closest common type available. Returning the Widup-level Key would mean constructing a fresh object and losing the module's type. Returning the base type hands back the very instance stored in the module's Description field, so a caller who looks up a code and a caller who writes the path in source hold the same object.

I considered finding the class by reflection, with a nested type lookup by name followed by reading its Description field. It would need no upkeep when a module is added, but Widup also nests Key, StringKey and AllKey, so names such as "Key" would match a type that is not a module and need special handling. Explicit comparisons cannot go wrong that way, and with six modules they stay easy to read. The price is that a new module class must be entered in both methods.

Take "SHE5XWLS4" as an input. Today there is no member that accepts it; the caller must already have a branch that names Widup.SHE5XWLS4.Description. With the new method, GetDescription("SHE5XWLS4") reaches the last comparison and returns that same Description object. For "SHDWWISEN" the fourth comparison matches, and "SHDWWISENIN1" is not caught by it, because the comparison is on the whole string and not on a prefix. That pair is the one most likely to be confused by a looser match.

Input that fits no module gives null. That covers an unknown code, an empty string and null itself, since comparing null with a class name is simply false. Lower case input such as "she5xwls4" also gives null: the string comparison is ordinal, and I would rather have the contract say that the code is spelled as the class name than guess at which variations to accept. I prefer null to an exception here because a code that belongs to another module family is an ordinary answer to the question of whether Widup has it, and a caller can move on to the next family.

GetModuleCodes builds a new array on each call. A shared static array would be another static field on Widup, with the collection concern described above, and any caller could overwrite its elements for everyone else. The array has six short strings, so building it again costs next to nothing. The order follows the declaration order of the classes, which gives a selection list a stable sequence.

A test should go through GetModuleCodes and assert that GetDescription returns a non-null key for each code, and that the codes are distinct. It should check by reference that "SHDWWISEN" and "SHDWWISENIN1" give their own Description objects, and that null, an empty string and a lower case code give null. A further check that every nested class with a Description field appears in the list would catch a module added later but left out of the methods. Finally, the contents of AllKeys, for a module and for Widup, should be compared with what they hold today, since that is the one existing behaviour I depend on without controlling it.

@@ -20,6 +20,12 @@
 				/// </summary>
 				public static class SHA4XWLS4 {
 					/// <summary>
+					/// The module code these keys belong to, spelled as the class name. It is a
+					/// property rather than a const so that the class gains no extra static field
+					/// next to its keys.
+					/// </summary>
+					public static string ModuleCode => nameof(SHA4XWLS4);
+					/// <summary>
 					/// The string goes through the implicit operator below, so this is new
 					/// SHA4XWLS4.Key("Description") with oldResxKey left null.
 					/// </summary>
@@ -53,6 +59,10 @@
 					}
 				}
 				public static class SHDWEM16A230 {
+					/// <summary>
+					/// The module code these keys belong to, spelled as the class name.
+					/// </summary>
+					public static string ModuleCode => nameof(SHDWEM16A230);
 					public static readonly Key Description = "Description";
 					public static readonly AllKey AllKeys = new AllKey();
 					public class Key : BaseKey {
@@ -68,6 +78,10 @@
 					}
 				}
 				public static class SHDWRE16AE230 {
+					/// <summary>
+					/// The module code these keys belong to, spelled as the class name.
+					/// </summary>
+					public static string ModuleCode => nameof(SHDWRE16AE230);
 					public static readonly Key Description = "Description";
 					public static readonly AllKey AllKeys = new AllKey();
 					public class Key : BaseKey {
@@ -83,6 +97,10 @@
 					}
 				}
 				public static class SHDWWISEN {
+					/// <summary>
+					/// The module code these keys belong to, spelled as the class name.
+					/// </summary>
+					public static string ModuleCode => nameof(SHDWWISEN);
 					public static readonly Key Description = "Description";
 					public static readonly AllKey AllKeys = new AllKey();
 					public class Key : BaseKey {
@@ -98,6 +116,10 @@
 					}
 				}
 				public static class SHDWWISENIN1 {
+					/// <summary>
+					/// The module code these keys belong to, spelled as the class name.
+					/// </summary>
+					public static string ModuleCode => nameof(SHDWWISENIN1);
 					public static readonly Key Description = "Description";
 					public static readonly AllKey AllKeys = new AllKey();
 					public class Key : BaseKey {
@@ -117,19 +139,64 @@
 				/// "Description" in every module class in Widup.
 				/// </summary>
 				public static class SHE5XWLS4 {
-					public static readonly Key Description = "Description";
-					public static readonly AllKey AllKeys = new AllKey();
-					public class Key : BaseKey {
-						public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey) { }
-						public static implicit operator Key(string key) => new Key(key);
-					}
-					public class StringKey : BaseStringKey {
-						public StringKey(string key, string str = null) : base(key, str) { }
-						public static implicit operator StringKey(string key) => new StringKey(key);
-					}
-					public class AllKey : AllKeysBase {
-						public AllKey() : base(false) { }
-					}
+					/// <summary>
+					/// The module code these keys belong to, spelled as the class name.
+					/// </summary>
+					public static string ModuleCode => nameof(SHE5XWLS4);
+					public static readonly Key Description = "Description";
+					public static readonly AllKey AllKeys = new AllKey();
+					public class Key : BaseKey {
+						public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey) { }
+						public static implicit operator Key(string key) => new Key(key);
+					}
+					public class StringKey : BaseStringKey {
+						public StringKey(string key, string str = null) : base(key, str) { }
+						public static implicit operator StringKey(string key) => new StringKey(key);
+					}
+					public class AllKey : AllKeysBase {
+						public AllKey() : base(false) { }
+					}
+				}
+				/// <summary>
+				/// Lists the code of every module class in Widup, in the order the classes are
+				/// declared. Each call builds a new array, so a caller may change the one it gets.
+				/// </summary>
+				public static string[] GetModuleCodes() {
+					return new[] {
+						SHA4XWLS4.ModuleCode,
+						SHDWEM16A230.ModuleCode,
+						SHDWRE16AE230.ModuleCode,
+						SHDWWISEN.ModuleCode,
+						SHDWWISENIN1.ModuleCode,
+						SHE5XWLS4.ModuleCode
+					};
+				}
+				/// <summary>
+				/// Finds the Description key of the module class with the given code. The code must
+				/// be spelled exactly as the class name, including case; any other value, null
+				/// included, gives null. The result is the instance held by the module class, typed
+				/// as BaseKey because each module has its own Key type.
+				/// </summary>
+				public static BaseKey GetDescription(string moduleCode) {
+					if (moduleCode == SHA4XWLS4.ModuleCode) {
+						return SHA4XWLS4.Description;
+					}
+					if (moduleCode == SHDWEM16A230.ModuleCode) {
+						return SHDWEM16A230.Description;
+					}
+					if (moduleCode == SHDWRE16AE230.ModuleCode) {
+						return SHDWRE16AE230.Description;
+					}
+					if (moduleCode == SHDWWISEN.ModuleCode) {
+						return SHDWWISEN.Description;
+					}
+					if (moduleCode == SHDWWISENIN1.ModuleCode) {
+						return SHDWWISENIN1.Description;
+					}
+					if (moduleCode == SHE5XWLS4.ModuleCode) {
+						return SHE5XWLS4.Description;
+					}
+					return null;
 				}
 				/// <summary>
 				/// These are the Widup-level key types. Code in Widup itself, such as AllKeys
